The process watcher's error handling is too coarse. Every failure in the start-event handler ends up as the same "Exception on Process Watcher" error with no process name or id. That includes the ordinary case of a short-lived process exiting before it can be looked up, an unreadable blocked-application list, and a throwing subscriber. During the initial poll, one failing subscriber stops all remaining running processes from being reported.

Each of these cases should be logged with its cause and the process involved. A subscriber failure should affect only its own process. A watcher that fails to start should be logged clearly. Stop should always release the watcher, even when stopping fails.

The strategy subscribes to Win32_ProcessStartTrace. For each event, OnNewProcess reads the name and pid, looks the process up with GetProcessById, and then checks it against the system-settings switch, the task-manager switch and, while the session blocks apps, the blocked-application JSON. The whole body sits in one try. Its catch logs "Exception on Process Watcher" at error level, with nothing else to say what was being handled.

That single catch covers several unrelated situations. The most common is benign. Plenty of processes live only briefly, and by the time the WMI event arrives GetProcessById throws ArgumentException because the pid is no longer running. Today that shows up in the log as an error with a stack trace and no name. Take an event for "notepad.exe" with pid 4242 that has already exited. It produces an error entry reading "Exception on Process Watcher", which is indistinguishable from a real fault. Under the new lines, the lookup gets its own narrow catch for ArgumentException. It logs at debug level "Process notepad (4242) exited before it could be checked" and returns, so nothing is raised, just as before. The existing comment says the catch below logs this case, so it has to be rewritten to describe the new handling.

I declare processName and pid before the try rather than inside it. That lets the outer catch name the process: its message becomes "Exception on Process Watcher for {ProcessName} ({ProcessId})". If the failure happens while the event properties are still being read, any value not yet read is simply null or 0. That is still better than no context, and it keeps one catch-all for anything genuinely unexpected.

The blocked-application list is the next weak spot. DeserializeObject is called on the raw setting for every event. If the setting holds malformed JSON, for example a lone "{", a JsonReaderException is thrown on every process start and logged under the generic message. The log never says the stored list is the problem. If the setting is blank, Newtonsoft returns null and ContainsKey throws a NullReferenceException, which is even less helpful. I catch JsonException around the parse and log that the list is not valid JSON and which process went unchecked. I also treat a null result as a separate warning. Both paths return without raising, which matches the current outcome of no event. What changes is that the log now explains why.

ProcessUtility.GetProcessPath probably returns null when the path of a process cannot be read, for instance a protected or elevated process. Dictionary.ContainsKey(null) throws ArgumentNullException, and that lands in the generic catch again. I still need to check exactly what GetProcessPath returns in that situation. Null is the case that would throw here, so I check for it, log at debug level that the path could not be read, and return. The comment about raising only when the path is a key stays true and now sits directly above that lookup.

Subscribers are the remaining source of exceptions in the handler. In OnNewProcess, a throwing ProcessBlocked handler is caught by the outer catch and reported as a watcher exception, which is misleading. In PollAppsOnce the effect is worse. The invoke sits inside a foreach wrapped in one try. If three blocked processes are already running and the handler throws for the first, the loop is abandoned and the other two are never reported until they happen to restart. I route every raise through one private helper. It invokes the event inside its own try and logs "ProcessBlocked handler failed for process {ProcessId}". With the same three processes, each now reaches the handler, and only the failing one is logged.

I considered changing the outer try in PollAppsOnce to a per-item try inside the loop instead. That would not help OnNewProcess, where the three raise sites would each need their own catch. The helper covers all four places with one rule. The outer catch in PollAppsOnce stays for failures in GetBlockedProcessesByPolling itself.

Start has no handling at all. Win32_ProcessStartTrace usually needs administrator rights, and the watcher's Start throws a ManagementException when the subscription is refused. That exception goes straight to the caller with no record of which component failed. I catch ManagementException, log an error with its ErrorCode, and rethrow it unchanged. Callers still see the same exception type at the same point, and the poll still does not run when the watcher cannot start, exactly as now. I chose not to swallow it and continue with the poll. A strategy that silently reports only the already-running processes would look as if it worked while blocking nothing new.

Stop calls Stop and then Dispose on the watcher. If Stop throws a ManagementException, Dispose is skipped and the WMI subscription is left behind. I put Dispose in a finally and log the ManagementException instead of letting it escape. Teardown should complete, and a caller shutting down or toggling blocking gains nothing from a stop failure except an unhandled exception. This is a visible difference: Stop no longer throws ManagementException. Any other exception still propagates after Dispose has run. The summary comment on Stop is extended to say disposal happens even if stopping fails.

The level change for exited processes is deliberate. It is expected behaviour, and at error level it buries real problems. Apart from polling continuing past a failing subscriber, nothing else about which processes are raised changes. The order of checks, the early returns and the conditions are all kept as they are. Every path that returned without raising before still returns without raising, and every path that raised still raises the same Process.

No new imports are needed. ArgumentException comes from System, ManagementException from System.Management, and JsonException from Newtonsoft.Json, and all three are already imported. The helper takes System.Diagnostics.Process by its full name, the same way the file already refers to it.

A test should pin down four things. First, an event whose pid is not running produces no ProcessBlocked and no error-level entry. Second, with BlockApps on, a malformed or blank BlockedWindowsApplications setting produces no event and a log entry naming the list. Third, a handler that throws on its first call during polling still receives the later processes. Fourth, Stop disposes the watcher even when stopping it fails.

@@ -36,12 +36,16 @@
 
         private void OnNewProcess(object sender, EventArrivedEventArgs e)
         {
+            // Declared outside the try so the catch below can say which process failed.
+            string processName = null;
+            UInt32 pid = 0;
+
             try
             {
                 // ProcessName carries the extension, so "Taskmgr.exe" becomes "Taskmgr" before the
                 // set lookups.
-                var processName = Path.GetFileNameWithoutExtension((string)e.NewEvent.Properties["ProcessName"].Value);
-                var pid = (UInt32)e.NewEvent.Properties["ProcessId"].Value;
+                processName = Path.GetFileNameWithoutExtension((string)e.NewEvent.Properties["ProcessName"].Value);
+                pid = (UInt32)e.NewEvent.Properties["ProcessId"].Value;
 
                 // This branch does not return, so an explorer or dllhost start still runs through
                 // the checks below.
@@ -50,19 +54,28 @@
                     ControlPanelUtility.Close();
                 }
 
-                // Throws if the process has already exited; the catch below logs it and nothing is
-                // raised.
-                var process = System.Diagnostics.Process.GetProcessById((int)pid);
+                // Throws ArgumentException if the process has already exited; that is expected for
+                // short-lived processes, so it is logged at debug level and nothing is raised.
+                System.Diagnostics.Process process;
+                try
+                {
+                    process = System.Diagnostics.Process.GetProcessById((int)pid);
+                }
+                catch (ArgumentException)
+                {
+                    Log.Debug("Process {ProcessName} ({ProcessId}) exited before it could be checked", processName, pid);
+                    return;
+                }
 
                 if (Properties.Settings.Default.SystemSettingsBlockingEnabled && processName == "SystemSettings")
                 {
-                    ProcessBlocked?.Invoke(this, new ProcessBlockedEventArgs { Process = process });
+                    RaiseProcessBlocked(process);
                     return;
                 }
 
                 if (Properties.Settings.Default.TaskManagerBlockingEnabled && taskManagerProcess.Contains(processName))
                 {
-                    ProcessBlocked?.Invoke(this, new ProcessBlockedEventArgs { Process = process });
+                    RaiseProcessBlocked(process);
                     return;
                 }
 
@@ -70,18 +83,56 @@
 
                 // Settings are parsed on every event, so edits apply from the next process start
                 // without restarting the watcher.
-                var applications = JsonConvert.DeserializeObject<Dictionary<string, WindowsApplication>>(Properties.Settings.Default.BlockedWindowsApplications);
+                Dictionary<string, WindowsApplication> applications;
+                try
+                {
+                    applications = JsonConvert.DeserializeObject<Dictionary<string, WindowsApplication>>(Properties.Settings.Default.BlockedWindowsApplications);
+                }
+                catch (JsonException exception)
+                {
+                    Log.Error(exception, "Blocked application list in settings is not valid JSON; {ProcessName} ({ProcessId}) was not checked", processName, pid);
+                    return;
+                }
+
+                if (applications == null)
+                {
+                    Log.Warning("Blocked application list in settings is empty; {ProcessName} ({ProcessId}) was not checked", processName, pid);
+                    return;
+                }
+
+                var processPath = ProcessUtility.GetProcessPath(process);
+                if (processPath == null)
+                {
+                    Log.Debug("Could not read the path of {ProcessName} ({ProcessId}); it was not checked against the blocked applications", processName, pid);
+                    return;
+                }
 
                 // The event is raised only when the path from ProcessUtility.GetProcessPath is a
                 // key of that dictionary.
-                if (applications.ContainsKey(ProcessUtility.GetProcessPath(process)))
+                if (applications.ContainsKey(processPath))
                 {
-                    ProcessBlocked?.Invoke(this, new ProcessBlockedEventArgs { Process = process });
+                    RaiseProcessBlocked(process);
                 }
             }
             catch (Exception exception)
             {
-                Log.Error(exception, "Exception on Process Watcher");
+                Log.Error(exception, "Exception on Process Watcher for {ProcessName} ({ProcessId})", processName, pid);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProcessBlocked for one process. A subscriber that throws is logged with the
+        /// process it was handling and does not stop other processes from being reported.
+        /// </summary>
+        private void RaiseProcessBlocked(System.Diagnostics.Process process)
+        {
+            try
+            {
+                ProcessBlocked?.Invoke(this, new ProcessBlockedEventArgs { Process = process });
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "ProcessBlocked handler failed for process {ProcessId}", process.Id);
             }
         }
 
@@ -91,7 +142,7 @@
             {
                 foreach (var process in BlockingCommon.GetBlockedProcessesByPolling())
                 {
-                    ProcessBlocked?.Invoke(this, new ProcessBlockedEventArgs { Process = process });
+                    RaiseProcessBlocked(process);
                 }
             }
             catch (Exception exception)
@@ -106,17 +157,38 @@
         /// </summary>
         public void Start()
         {
-            processStartTraceEventWatcher?.Start();
+            try
+            {
+                processStartTraceEventWatcher?.Start();
+            }
+            catch (ManagementException exception)
+            {
+                // Win32_ProcessStartTrace usually needs administrator rights; record the failure
+                // before the exception reaches the caller.
+                Log.Error(exception, "Could not start the process start trace watcher ({ErrorCode})", exception.ErrorCode);
+                throw;
+            }
             PollAppsOnce();
         }
 
         /// <summary>
-        /// The watcher is disposed as well as stopped, and the readonly field is never replaced.
+        /// The watcher is disposed as well as stopped, even if stopping fails, and the readonly
+        /// field is never replaced.
         /// </summary>
         public void Stop()
         {
-            processStartTraceEventWatcher?.Stop();
-            processStartTraceEventWatcher?.Dispose();
+            try
+            {
+                processStartTraceEventWatcher?.Stop();
+            }
+            catch (ManagementException exception)
+            {
+                Log.Error(exception, "Could not stop the process start trace watcher ({ErrorCode})", exception.ErrorCode);
+            }
+            finally
+            {
+                processStartTraceEventWatcher?.Dispose();
+            }
         }
     }
 }
